Registering a fill-view handler on a driver document replaces any handler that uses the same method, even when that handler belongs to another instance of the view. Two open views of the same class therefore cannot both follow one document: the second silently detaches the first, and closing either one detaches whichever is left. Let a caller ask, when registering and when unregistering, that only the handler of its own view instance is treated as the same one. Existing calls must keep today's one-handler-per-method behaviour, and nothing may be registered during application validation.

RegisterFillViewEvent is meant to be safe to call repeatedly. When handlers are already attached, it first calls UnregisterFillViewEvent with the new handler and then adds it, so a view that registers twice is filled once. The trouble lies in what the unregister step accepts as the same handler: it compares eventList.Method with handler.Method and looks at nothing else. The comment above that test says as much, noting that a handler bound to another instance is removed as well.

That is a sensible rule for a view that exists once, or one that is recreated without cleaning up after itself, because the new instance pushes the stale one out. It is the wrong rule when two instances of one view class are meant to show the same document side by side. Both handlers come from the same method, so the class cannot tell them apart, and the older view stops receiving the document without any sign that it has been dropped.

Take views A and B of one class, each passing its own Fill method. Today, registering A leaves the list holding A. Registering B finds a handler with the same method, removes A and leaves only B. If A then closes and unregisters, the method matches again and B is removed, so an open view ends up with no handler at all. With matching by instance requested on each of those calls, registering B leaves A and B, and unregistering A leaves B.

Calling += on FillViewEvent directly would let both instances in, but it is a poor answer. It goes around the ValidatingApplication check at the top of the registration method, and it gives up the protection against a view registering itself twice. The useful part of these methods is exactly that guard plus the remove-then-add step, so I want the choice of matching to live inside them and not have each view rebuild it.

Changing the rule for everybody is not acceptable either. Some view probably relies on its new instance displacing an old one that never unregistered, and a stricter comparison would leave the old instance attached and still being filled. The present behaviour therefore stays the default, and the narrower match is something a caller asks for. I add it as a second form of each method taking a boolean, perInstance, with the existing form passing false. I prefer that to an optional parameter on the existing methods, because the one-argument signatures then remain as real members, which matters if an interface declares them or compiled code is bound to them.

The comparison itself goes into one small private helper, IsSameFillView. It keeps the existing method test as the first condition, so the new mode can only narrow the set of matches and never widen it. When perInstance is set, it also requires the two targets to be the same object. I use reference comparison deliberately: a view class that overrides Equals should not make two separate windows count as one.

There are a few edge cases. Static handlers have no target, so both sides are null, the references compare equal, and the two modes agree. Registering the same instance twice with perInstance set still leaves one entry, since method and target both match the first time round. A lambda that captures local variables has its closure object as target, so creating it afresh for each call gives a different target each time, and such a caller has to keep the delegate it registered in order to remove it. That is the usual rule for events, and views passing an ordinary instance method are not affected.

Mixing the modes needs a clear statement. The flag is not remembered with the handler; it only governs the call being made. If A registers with perInstance set and B later uses the one-argument form with the same method, A is still removed, because that form has always meant one handler per method. Remembering a mode per handler would need extra state next to the delegate and would change what the existing call guarantees, so I keep the rule simple and say in the comments that the method alone decides without the flag.

The rest of the mechanics can stay as they are. The loop walks the array taken from GetInvocationList, so removing entries while scanning it is harmless, and the early return for a null fillView applies to both forms because the one-argument version passes through the same body. The comments do have to follow: the file header promises one handler per method without qualification, and the remark in the loop says targets are never considered. Both would become false.

A test should pin both modes. With the one-argument calls, two instances of one class must still end with only the later handler, and unregistering through either instance must empty the list. With perInstance set, both handlers must be present, a repeated registration must not add a third entry, and unregistering one instance must leave the other. A static handler registered twice should leave one entry in either mode. Finally, with ValidatingApplication set, neither form should attach anything.

@@ -5,8 +5,8 @@
  * otherwise wraps the assignment in SetChanging and SetChanged. The Enable text is rebuilt into a
  * logical expression on every change, and per-property expressions are kept in a dictionary keyed
  * by index. Views receive the document through FillViewEvent, whose registration keeps at most one
- * handler per method. DriverType takes its prefix from FullNameDocument, using the path separator
- * of the current OS.
+ * handler per method, or one per method and view instance when the caller asks for that. DriverType
+ * takes its prefix from FullNameDocument, using the path separator of the current OS.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,21 @@
          }
       }
       /// <summary>
+      /// Keeps at most one handler per method: a handler already registered through the same method
+      /// is replaced, even when it belongs to another view instance.
+      /// </summary>
+      public void RegisterFillViewEvent(FillView handler)
+      {
+         RegisterFillViewEvent(handler, false);
+      }
+      /// <summary>
       /// Registration is skipped entirely while LogicalCompiler.ValidatingApplication is set.
-      /// Otherwise any handler with the same method is removed before adding, so registering a
-      /// method twice leaves exactly one entry.
-      /// </summary>
-      public void RegisterFillViewEvent(FillView handler)
+      /// Otherwise every matching handler is removed before adding, so registering the same one
+      /// twice leaves exactly one entry. With perInstance set, only a handler with the same method
+      /// and the same target matches, so several instances of one view can stay registered
+      /// together. Without it the method alone decides, however the other handler was registered.
+      /// </summary>
+      public void RegisterFillViewEvent(FillView handler, bool perInstance)
       {
          if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
          {
@@ -99,15 +109,36 @@
             this.FillViewEvent += handler;
          else
          {
-            this.UnregisterFillViewEvent(handler);
+            this.UnregisterFillViewEvent(handler, perInstance);
             this.FillViewEvent += handler;
          }
       }
       /// <summary>
+      /// Tells whether a registered handler counts as the given one. The method always has to be
+      /// the same; with perInstance set, the target has to be the same object too. Static handlers
+      /// have no target, so both modes give the same answer for them.
+      /// </summary>
+      private static bool IsSameFillView(Delegate registered, FillView handler, bool perInstance)
+      {
+         if (registered.Method != handler.Method)
+         {
+            return false;
+         }
+         return !perInstance || object.ReferenceEquals(registered.Target, handler.Target);
+      }
+      /// <summary>
+      /// Removes every handler with the same method, whichever view instance it belongs to.
+      /// </summary>
+      public void UnregisterFillViewEvent(FillView handler)
+      {
+         UnregisterFillViewEvent(handler, false);
+      }
+      /// <summary>
       /// Returns at once when no handler is attached, because fillView is null then and has no
-      /// invocation list to scan.
-      /// </summary>
-      public void UnregisterFillViewEvent(FillView handler)
+      /// invocation list to scan. With perInstance set, handlers of other view instances stay
+      /// registered.
+      /// </summary>
+      public void UnregisterFillViewEvent(FillView handler, bool perInstance)
       {
          if ( fillView == null)
             return;
@@ -115,9 +146,9 @@
          for (int i = 0; i < allEvents.Length; i++)
          {
             Delegate eventList = allEvents[i];
-            // Handlers are matched by MethodInfo alone, not by target, so a handler bound to
-            // another instance through the same method is removed as well.
-            if (eventList.Method == handler.Method)
+            // Unless perInstance is set, handlers are matched by MethodInfo alone, so a handler
+            // bound to another instance through the same method is removed as well.
+            if (IsSameFillView(eventList, handler, perInstance))
             {
                FillViewEvent -= (FillView)eventList;
             }
